Sampling always brings back a single week, however long the requested range is. The start date is checked against the end date and then ignored, so a request for thirty days silently yields only the last seven, and a station that has not been read for a while cannot be caught up.

Longer ranges should be filled from as many weekly reports as they need, up to 53, with the oldest week first and no date repeated from an older report. A week without a report is passed over; a failed download still fails the call. Ranges of seven days or less must behave as today.

SampleActual accepts a start date and an end date, but the start date has no influence on what is fetched. Once the check that ends in "Please select valid date range" is past, the parameter is overwritten with endDate.Date.AddDays(-7), and that value goes into the query string. Sample has the same limitation one level up: it turns a number of days into a start date, and its own summary admits that this date matters only for the range check.

The cause is that the station page is asked for one week at a time, and the method makes exactly one request. Nothing tells the caller that the rest of the range is missing. Someone who asks for 30 days gets a normal-looking list that covers the last week, and the gap only shows if the dates are inspected.

Take a call with a start of 3 February 2017 and an end of 5 March 2017, which is 30 days. Today the start becomes 26 February, the query carries day=26, month=2 and year=2017, and that is the only request. With the new lines the count is (30 + 7 - 1) / 7, which is 5, so the weeks end on 5 March, 26 February, 19 February, 12 February and 5 February. The oldest query starts on 29 January, which reaches past the requested start.

Now take a start of 4 March and an end of 5 March. One day gives (1 + 6) / 7, which is 1, so there is a single request starting on 26 February, the same as now. A start on the same day as the end gives 0 by that division, and the lower bound of 1 in getReportCount keeps the one request that is made today. Exactly seven days also gives 1, and eight days is the first length that needs 2.

I considered sending one wider query instead, but the query string has only a day, a month, a year and a station, with no field for a length or an end. Repeating the weekly request is the only route that leaves the protocol as it stands. I keep the existing fetch-and-read body as the body of a private sampleWeek method, so the query format and the reading of a single report do not change, and SampleActual becomes the place that decides which weeks to ask for.

The year needs care. Rows carry only day and month, and getLineData takes the year from sampleEndDate. If I set that field once to the end of the whole range, a range from 20 November 2016 to 5 January 2017 would date a row marked 24/11 in November 2017. So sampleWeek sets the field to the end of its own week before the report is read. That row then belongs to the week ending 1 December 2016 and gets the year 2016. The field's comment has to say this, since it describes one value per call.

Neighbouring weeks share a boundary day: the week ending 26 February ends on the day the next one starts. Whether a report includes its last day is something I can only guess at, so I do not want to rely on either answer. I fetch the newest week first and drop a row of an older report when its date is already in the result. If only one of the two reports holds the boundary day, it is kept from that one; if both do, the newer report wins.

I also drop rows of an older report whose date falls outside the week that was asked for. The page might probably answer a very old date with some other report, and because the year is inferred, such rows could come out with a plausible but wrong date. Both filters apply only to the additional weeks. The newest report passes through untouched, including any odd row it holds, because callers receive those rows today and a short range must give the same list.

Order matters to anyone who reads the list as a series. Fetching newest first would naturally append older rows at the end, so each older week is inserted at the front instead. Within a week the rows stay in the order of the report. I do not sort the combined list, because that could reorder the single-week result. I also do not trim rows that fall before the requested start: a one-day request already returns the whole week, and trimming only the longer ranges would make the two cases disagree.

The null result has to keep its meaning. At present a report that yields no lines, or fewer than five, makes the call return null, while a report whose rows are all rejected gives an empty list. With several weeks, null from sampleWeek means that this week has no report, and the loop moves on to the next one. SampleActual returns null only when no week had a report, so for one week the outcome is the same as before. A gap at the start or in the middle of the range does not discard the weeks that do exist.

A failed download is a different matter from a missing report. I let the exception leave SampleActual whichever week it comes from, as it does for the single request now. Swallowing it for older weeks would return a series with a hole that looks like a station without data, which is the same silent shortfall this work is meant to end. The cost is that a long request can now fail on an older week where only the newest one used to be asked for, and callers with long ranges should know that.

There has to be an upper limit. Until now a caller could pass a very early start date at no cost, since it was ignored; DateTime.MinValue as a start would otherwise mean many thousands of downloads. I cap the count at 53 reports, which is 371 days and so a full year with a little to spare. Beyond the cap the call returns the most recent 53 weeks rather than throwing, because such a call succeeds today.

The downloads run one after another, and Sample has no await, so a 30-day request holds the calling thread for five rounds before its task is handed back. I leave that as it is and state it in the summary, because making the download asynchronous is a separate decision. Several comments describe the single request as a rule, namely the one at the top of the file, the one on the field, the one about a page with no link and the summary on Sample, and each has to follow the new behaviour.

Tests should pin the number of requests for lengths of 0, 7, 8 and 30 days as 1, 1, 2 and 5, and 53 for an extremely early start. They should also cover a boundary date present in two reports appearing once with the newer values, a November row keeping the earlier year when the range ends in January, and a missing middle week leaving the others in order from oldest to newest. Finally, one week without a report should still give null, and one week with only rejected rows should still give an empty list.

@@ -1,11 +1,12 @@
 /*
  * Fetches a weekly report for one station and turns its rows into dated ET and rain records.
- * Sample picks a start date and calls SampleActual, which validates the settings and queries a
- * range starting seven days before the end date. getData loads the weekly page, takes a report id
- * from its FileDownload link and downloads that file. getDataLines cuts the text at "Data" and
- * splits it into lines, and each row then goes through splitLine and getLineData. SampleActual
- * stores driverData and sampleEndDate in fields before the helpers run, because the helpers read
- * them.
+ * Sample picks a start date and calls SampleActual, which validates the settings and works out how
+ * many weekly reports the range needs. sampleWeek then reads one report, with a query that starts
+ * seven days before the end of its week. getData loads the weekly page, takes a report id from its
+ * FileDownload link and downloads that file. getDataLines cuts the text at "Data" and splits it
+ * into lines, and each row then goes through splitLine and getLineData. SampleActual stores
+ * driverData in a field, and sampleWeek stores sampleEndDate, before the helpers run, because the
+ * helpers read them.
  */
 namespace SYTAREX.External.WS.MeteoTech
 {
@@ -21,8 +22,18 @@
     {
         private Driver driverData;
         /// <summary>
-        /// Set by each SampleActual call to the end date's date part. getLineData takes the row
-        /// year from it, because rows carry only day and month.
+        /// Number of days between the start date sent in a query and the end of its week.
+        /// </summary>
+        private const int DaysPerReport = 7;
+        /// <summary>
+        /// Upper limit of reports downloaded by one SampleActual call, a little over a year. It
+        /// keeps a very early start date from causing thousands of downloads.
+        /// </summary>
+        private const int MaxReports = 53;
+        /// <summary>
+        /// Set by sampleWeek to the last day of the week being read. getLineData takes the row
+        /// year from it, because rows carry only day and month. It must follow the week and not
+        /// the whole range, or rows of a long range could get the wrong year.
         /// </summary>
         private DateTime sampleEndDate = DateTime.Today;
 
@@ -37,6 +48,13 @@
             set { driverData = value; }
         }
 
+        /// <summary>
+        /// Reads as many weekly reports as are needed to reach back from endDate to startDate, up
+        /// to MaxReports. Whole weeks are returned, so the result can hold days before startDate.
+        /// The oldest week comes first, and the rows of a week keep the order of their report.
+        /// Weeks without a report are passed over; null is returned when no week has one. A failed
+        /// download of any week fails the whole call.
+        /// </summary>
         public List<WSDataRecord> SampleActual(IDriverData driverData, DateTime startDate, DateTime endDate)
         {
             // A non-Driver argument casts to null and is rejected by the next check.
@@ -58,11 +76,62 @@
             }
 
             List<WSDataRecord> wsDataRecords = new List<WSDataRecord>();
-            sampleEndDate = endDate.Date;
-            // The passed startDate is used only for the range check above; the query always starts
-            // seven days before endDate. For example, an end date of the 5th of March gives a
-            // start of the 26th of February, and the query sends day=26 and month=2.
-            startDate = endDate.Date.AddDays(-7); // We must download 7 days
+            bool reportFound = false;
+            int reportCount = getReportCount(startDate, endDate);
+
+            // The newest week is read first, so its rows win when an older report repeats a date.
+            for (int reportIndex = 0; reportIndex < reportCount; reportIndex++)
+            {
+                DateTime weekEnd = endDate.Date.AddDays(-DaysPerReport * reportIndex);
+                List<WSDataRecord> weekRecords = sampleWeek(weekEnd);
+
+                if (weekRecords == null)
+                {
+                    continue;
+                }
+
+                reportFound = true;
+
+                // The newest report is taken as it is. Older ones may only add days of their own
+                // week that are not known yet; neighbouring weeks share their boundary day.
+                if (reportIndex > 0)
+                {
+                    DateTime weekStart = weekEnd.AddDays(-DaysPerReport);
+                    weekRecords.RemoveAll(record => record.Date < weekStart
+                        || record.Date > weekEnd
+                        || wsDataRecords.Exists(known => known.Date == record.Date));
+                }
+
+                wsDataRecords.InsertRange(0, weekRecords);
+            }
+
+            return reportFound ? wsDataRecords : null;
+        }
+
+        /// <summary>
+        /// Number of weekly reports needed to cover the range, at least 1 and at most MaxReports.
+        /// For example, 7 days need one report and 8 days need two.
+        /// </summary>
+        private int getReportCount(DateTime startDate, DateTime endDate)
+        {
+            int days = (endDate.Date - startDate.Date).Days;
+            int reportCount = (days + DaysPerReport - 1) / DaysPerReport;
+
+            return Math.Max(1, Math.Min(reportCount, MaxReports));
+        }
+
+        /// <summary>
+        /// Downloads and reads the report of the week that ends at weekEnd. Returns null when
+        /// there is no report for that week.
+        /// </summary>
+        private List<WSDataRecord> sampleWeek(DateTime weekEnd)
+        {
+            List<WSDataRecord> wsDataRecords = new List<WSDataRecord>();
+            sampleEndDate = weekEnd;
+            // The query starts seven days before weekEnd. For example, a week end of the 5th of
+            // March gives a start of the 26th of February, and the query sends day=26 and month=2
+            // (day=27 in a leap year).
+            DateTime startDate = weekEnd.AddDays(-DaysPerReport);
 
             // http://meteo-tech.co.il/negev/negev_weekly.asp?day=1&month=1&year=2017&station=28
             string queryStringFormat = "day={0}&month={1}&year={2}&station={3}";
@@ -81,7 +150,8 @@
             string[] dataLines = getDataLines(data);
 
             // A missing "Data" marker, an empty download or fewer than five lines returns null
-            // rather than an empty list.
+            // rather than an empty list, so SampleActual can tell a week without a report from a
+            // report without usable rows.
             if (dataLines == null || dataLines.Length < 5)
             {
                 return null;
@@ -254,7 +324,7 @@
                     else
                     {
                         // With no link the empty result reaches getDataLines, which returns null,
-                        // and SampleActual then returns null.
+                        // and sampleWeek then returns null, so SampleActual passes over the week.
                         data = string.Empty;
                     }
                 }
@@ -301,9 +371,10 @@
         #region IDriverActions Members
 
         /// <summary>
-        /// A count of zero or less becomes 1. The start date matters only for the range check,
-        /// because SampleActual always fetches the seven days before today. There is no await, so
-        /// the download completes before the returned task is handed back.
+        /// A count of zero or less becomes 1. SampleActual fetches whole weeks back from today, so
+        /// a count of up to 7 takes one report and a larger count takes one more for each week it
+        /// begins, up to MaxReports. There is no await, so all downloads complete, one after
+        /// another, before the returned task is handed back.
         /// </summary>
         public async Task<List<WSDataRecord>> Sample(IDriverData driverData, int numberOfDaysToSample)
         {
